Deleting a selection that covers several separate groups of rows in one net can take out the wrong rows. Each group's position is worked out from the net as it stands before anything is deleted, yet the groups are deleted from the top down, so removing the first one moves everything below it. With rows 1 and 3 selected, row 3 has already moved by the time its turn comes. Exactly the selected rows should go, however many gaps the selection has. Single-block deletions and the removal of fully selected nets must keep working as they do now.

The command gathers the selected net-relative rows, then walks each net from row 0 downwards and closes a run whenever it meets an unselected row. Each run becomes a LadCmdRow with its first row and a negative count, and these are added to the group in the order they are found. The row numbers all come from the same walk, made before anything is deleted, so they describe the net as it stands at the start.

That is fine for one run and fragile for two. The header says the commands run as one group, and LadCmdGroup probably carries them out one after another in list order. I infer that from how the group is filled and still have to check it. If so, the first row command shortens the net and pulls every lower row up, and the second command then uses a number that no longer points at the row the user selected.

Take a six-row net with rows 1 and 3 selected. The present walk adds LadCmdRow(net, 1, -1) and then LadCmdRow(net, 3, -1). Once row 1 is gone, the selected row 3 sits at position 2, and position 3 holds what was row 4. The second command therefore deletes an unselected row and leaves a selected one behind. With rows 0, 1, 4 and 5 selected it is worse: the commands are (0, -2) and (4, -2), and after the first the net has only four rows, so row 4 no longer exists.

The cure I prefer is to walk each net from its last row up to row 0. Removing a run only shifts what lies below it, and everything below has already been dealt with, so the numbers of the runs still to come stay right. For rows 1 and 3 the commands become (3, -1) and then (1, -1). For rows 0, 1, 4 and 5 they become (4, -2) and then (0, -2). In both cases each command finds its rows at the positions the walk recorded.

The other obvious route is to keep the downward walk and subtract the number of rows already removed from each later start. That gives right answers only if the group really does apply its commands in sequence. If a row command resolved its position against the untouched net, the subtraction would introduce the very error I want to avoid. Going upwards relies on original row numbers alone, so it holds under either reading, and it needs no running offset that someone could later forget to update.

Walking upwards changes what has to be remembered. Today r0 holds the first row of the open run. Going up, the bottom of the run is met first, so I keep r1, the row just below the run, with -1 meaning that no run is open. When an unselected row y closes the run, it starts at y + 1 and its count is y + 1 - r1. For rows 2 to 4, r1 is 5 and y reaches 1, which gives (2, -3), the same command the downward walk produces for that block.

The test after the loop has to turn round as well. A run still open at that point now reaches row 0, not the last row. If r1 equals net.Height, it also began at the last row, so the whole net is selected and goes into cmd_nets exactly as before. Otherwise it is a run at the top and gives LadCmdRow(net, 0, -r1). A run touching the bottom, such as rows 3 to 5 of six, is now closed inside the loop at y = 2 with r1 at 6, which yields (3, -3) as it does today. A net of height zero never enters the loop, leaves r1 at -1 and so matches neither branch, just as r0 does now.

While rewriting the walk I also want the gathered data in the shape the walk uses. At present net_rem holds the nets and net_rows holds net and row pairs, and the walk builds a new pair for every row just to ask whether it is selected. A dictionary from each net to a set of its rows replaces both collections. Every net in it has at least one selected row by construction, and a row selected in several columns is still stored once because the values are sets. The conditions that decide which items count are untouched.

What a caller can notice is the order of the row commands within a net: the lowest run comes first. The start and count of each run are the same as before, and the net command still follows all the row commands. Undo deserves a check too. If the group undoes in reverse, the upper run is put back first and the lower one then returns at its original number, which is the right sequence.

Tests should pin the net's contents after Redo, not only the commands, since the fault lies in how the commands act together. The cases I would want are two single rows with a gap, runs touching both the top and the bottom of the net, one block in the middle, and a fully selected net. A selection with gaps in two different nets would confirm that each net's rows stay separate, and an Undo after the gapped case would settle the question about the group's order.

@@ -1,9 +1,10 @@
 /*
  * Builds the edit that deletes the selected rows of the ladder view. Redo records each net the
  * selection touches and the net-relative rows selected in it. It then walks each net's rows from
- * top to bottom and turns every unbroken run of selected rows into a row command with a negative
- * count. A net whose rows are all selected, from row 0 to its last row, is removed whole instead.
- * All commands run as one group, with the net command last.
+ * bottom to top and turns every unbroken run of selected rows into a row command with a negative
+ * count, so that removing one run never moves the rows of the runs still to come. A net whose rows
+ * are all selected, from its last row to row 0, is removed whole instead. All commands run as one
+ * group, with the net command last.
  */
 using Draverio.Core.Programs.Ladders;
 using Draverio.Core.Programs.Ladders.Cmds;
@@ -36,52 +37,58 @@
             var cmdg = new LadCmdGroup(parent);
             var cmd_nets = new LadCmdN(parent);
             // gather
-            var net_rem = new HashSet<ILadNet>();
-            // Stores pairs of net and net-relative row. KeyValuePair compares by value, so a row
+            // Maps each touched net to its selected net-relative rows. The rows form a set, so a row
             // selected in several columns is stored once.
-            var net_rows = new HashSet<KeyValuePair<ILadNet, int>>();
+            var net_rows = new Dictionary<ILadNet, HashSet<int>>();
             for (int x = gxw_parent.SelectedRange.X0; x <= gxw_parent.SelectedRange.X1; x++)
                 for (int y = gxw_parent.SelectedRange.Y0; y <= gxw_parent.SelectedRange.Y1; y++)
                 {
                     var item = gxw_parent.GetItem(x, y);
                     if (item == null || !item.IsSelected || item.Net == null) continue;
-                    var net_row = new KeyValuePair<ILadNet, int>(item.Net, item.Y);
-                    if (!net_rem.Contains(item.Net)) net_rem.Add(item.Net);
-                    if (!net_rows.Contains(net_row)) net_rows.Add(net_row);
+                    HashSet<int> rows;
+                    if (!net_rows.TryGetValue(item.Net, out rows))
+                    {
+                        rows = new HashSet<int>();
+                        net_rows.Add(item.Net, rows);
+                    }
+                    rows.Add(item.Y);
                 }
-            foreach (var net in net_rem)
+            foreach (var net_row in net_rows)
             {
-                int r0 = -1;
-                for (int y = 0; y < net.Height; y++)
+                var net = net_row.Key;
+                var rows = net_row.Value;
+                // The row just below the current run, or -1 outside a run. The walk goes upwards
+                // because removing a run shifts the rows below it but not the rows above it.
+                int r1 = -1;
+                for (int y = net.Height - 1; y >= 0; y--)
                 {
-                    var row = new KeyValuePair<ILadNet, int>(net, y);
-                    if (!net_rows.Contains(row))
+                    if (!rows.Contains(y))
                     {
-                        if (r0 >= 0)
+                        if (r1 >= 0)
                         {
-                            // The count is negative. Selected rows 2 to 4 end when y reaches 5,
-                            // which gives LadCmdRow(net, 2, -3). Resetting r0 lets the next run
+                            // The count is negative. Selected rows 2 to 4 end when y reaches 1,
+                            // which gives LadCmdRow(net, 2, -3). Resetting r1 lets the next run
                             // start fresh.
-                            var cmd_r = new LadCmdRow(net as LadNet, r0, r0 - y);
+                            var cmd_r = new LadCmdRow(net as LadNet, y + 1, y + 1 - r1);
                             cmdg.Cmds.Add(cmd_r);
-                            r0 = -1;
+                            r1 = -1;
                         }
                         continue;
                     }
-                    if (r0 < 0) r0 = y;
+                    if (r1 < 0) r1 = y + 1;
                 }
-                // If r0 is still set after the loop, the last run reached the final row. An r0 of
-                // 0 there means every row of the net was selected.
-                if (r0 == 0)
+                // If r1 is still set after the loop, the last run reached row 0. An r1 equal to the
+                // height there means every row of the net was selected.
+                if (r1 == net.Height)
                 {
                     cmd_nets.Removes.Add(net as LadNet);
                     cmd_nets.RemoveIDs.Add(net.ID);
                 }
-                else if (r0 > 0)
+                else if (r1 > 0)
                 {
-                    // A run that reaches the bottom, such as rows 3 to 5 of a six-row net, gives
-                    // LadCmdRow(net, 3, -3).
-                    var cmd_r = new LadCmdRow(net as LadNet, r0, r0 - net.Height);
+                    // A run that reaches the top, such as rows 0 to 2 of a six-row net, gives
+                    // LadCmdRow(net, 0, -3).
+                    var cmd_r = new LadCmdRow(net as LadNet, 0, -r1);
                     cmdg.Cmds.Add(cmd_r);
                 }
             }
